MultiKeyedCollection has one key counter and one threshold shared by both keys, so its lookup dictionaries always appear together. Every item with two keys counts twice. A collection built with a threshold of 2 therefore builds both dictionaries when the second item arrives, and a key that is mostly empty gets a dictionary only because the other key grew. Each key should track its own keys against its own threshold and get its dictionary independently. Derived classes should also be able to give each key a different threshold, including "never build". Existing constructors and lookups must keep working as they do now.

Today the collection keeps a single `_keyCount` and a single `_threshold`. Both `AddKey1` and `AddKey2` increment that one counter while no dictionaries exist, and both `RemoveKey1` and `RemoveKey2` decrement it. When either add method finds `_keyCount == _threshold`, it calls `CreateDictionary`, which builds `_dictionary1` and `_dictionary2` at once from `Items`. So the threshold counts keys of both kinds added together, not keys of one kind. The two dictionaries live and die as a pair.

This makes the constructor argument hard to reason about. Take a threshold of 2 and three people who each have an Id and an Email. Inserting the first person runs `AddKey1` (count 0 to 1) and then `AddKey2` (count 1 to 2). Inserting the second person runs `AddKey1`, which sees 2 == 2 and builds both dictionaries, so they appear with the second item. The point at which lookups switch from scanning to hashing also depends on how many items happen to have a null second key, because null keys are never counted. A caller who passes 2 reasonably expects two keys of a kind to be held before that kind gets a dictionary. What they get depends on the mix.

The coupling also explains two awkward spots in the present code. `AddKey2` has to patch `_dictionary1[key1] = item` after `CreateDictionary`. The reason is that during `InsertItem` the new item's first key was only counted, not stored, and the freshly built `_dictionary1` does not contain it. The rollback in `SetItem` has to re-increment the shared `_keyCount` to undo a first-key removal. In both places one key's bookkeeping leaks into the other's code path.

I want each key to have its own counter (`_keyCount1`, `_keyCount2`) and its own threshold (`_threshold1`, `_threshold2`), and its own builder (`CreateDictionary1`, `CreateDictionary2`). Each builder indexes only its own key over the items already in `Items`. `AddKey1` compares `_keyCount1` with `_threshold1` and builds only `_dictionary1`. `AddKey2` does the same for the second key. The patch in `AddKey2` then goes away. Building `_dictionary2` no longer touches `_dictionary1`, so there is no stale first-key entry to fix up. `RemoveKey1` and `RemoveKey2` decrement their own counters, `ClearItems` resets both, and the rollback in `SetItem` re-increments `_keyCount1`. That rollback restores only the first key, so it should only touch the first key's counter.

I also considered keeping the shared counter and only changing how the threshold is compared, for example doubling it. That still ties the two dictionaries together and keeps the null-key skew. It also leaves the cross-key patch in `AddKey2` in place. Splitting the state is the cleaner fix, and the public lookups already check `_dictionary1` and `_dictionary2` independently for null before choosing between hashing and scanning. `GetItemByKey1`, `ContainsKey2`, `RemoveByKey1` and the rest need no change.

`ContainsItem` is the one reader that assumes the pair. When `_dictionary1` exists it calls `_dictionary2.TryGetValue` without a null check, for its out-of-sync test. That would throw a NullReferenceException once `_dictionary1` can exist without `_dictionary2`. I restructure it to answer from `_dictionary1` when that dictionary exists and the first key is non-null. Otherwise it answers from `_dictionary2` under the same conditions, and otherwise it falls back to `Items.Contains`. The sync check stays, with the same message, but runs only when `_dictionary2` is present. When both dictionaries exist, every non-null second key of a stored item must still be in `_dictionary2`, so the check remains meaningful.

For configuration, the existing three-argument constructor keeps its body. It still guards against values below -1 under the parameter name "dictionaryCreationThreshold", still maps -1 to `int.MaxValue`, and now assigns the result to both `_threshold1` and `_threshold2`. Every current caller therefore sees the same validation and exception text. A new protected constructor takes `dictionaryCreationThreshold1` and `dictionaryCreationThreshold2`, guards each under its own name, and maps -1 to `int.MaxValue` for each. I duplicate the comparer defaulting rather than chaining. Chaining from the three-argument constructor would change which parameter name appears when validation fails.

The threshold semantics are "number of keys of this kind held without a dictionary". A threshold of 0 builds the dictionary on the first non-null key of that kind, because the counter starts at 0 and `AddKey1` compares with `==` before incrementing. A threshold of -1 never builds it, since the counter cannot realistically reach `int.MaxValue`. The counter only increments when it differs from the threshold and is only compared with `==`, so it can never overshoot and skip creation.

With the new lines, the same three people and threshold 2 behave differently. The first insert takes `_keyCount1` and `_keyCount2` to 1 each, and the second takes them to 2. The third insert finds `_keyCount1 == _threshold1`, builds `_dictionary1` from the first two people and adds the third. `AddKey2` independently builds `_dictionary2` the same way, so both dictionaries appear with the third item. As a second example, take a threshold of 3 and people whose Email is always null. `_dictionary1` appears with the fourth person, and `_dictionary2` is never built because `_keyCount2` stays 0. Lookups by second key scan, and for a collection with no second keys they find nothing either way.

The default constructor path passes a threshold of 0, which is what the `People` test collection uses. It behaves the same for lookups. The first non-null Id builds `_dictionary1` and the first non-null Email builds `_dictionary2`. A person whose Id is 0 therefore no longer forces an empty `_dictionary1` into existence, but `GetItemByKey1(0)` is rejected by the key guard anyway. `ChangeItemKey2(person, email)` goes through `ContainsItem`, `AddKey2` and `RemoveKey2`, which work per key.

`SetItem` needs a careful look. When the first key changes and `AddKey1` builds `_dictionary1`, the build reads `Items[index]`, which still holds the old item. The dictionary therefore contains the old first key, which `RemoveKey1(oldKey1)` then drops, and the new key is added explicitly. When only the second key changes and `AddKey2` builds `_dictionary2`, the same reasoning applies to the second key, and `_dictionary1` is left alone. If `AddKey2` throws, the rollback removes the new first key and either rewrites `_dictionary1[oldKey1]` or restores `_keyCount1`. That matches the counter movements made just before. `InsertItem`'s rollback calls `RemoveKey1`, which now decrements `_keyCount1` or removes from `_dictionary1`, again symmetric with `AddKey1`.

I also update the documentation. The class gets remarks describing independent dictionaries. `Dictionary1` and `Dictionary2` now say they are null until their key's threshold is reached, which was already true but is now per key. The threshold parameter text states what 0 and -1 mean.

Tests should pin down several cases. With a threshold of 2, the dictionaries must not exist after two items and must exist after three. With thresholds of 0 and -1, the first dictionary exists at once while the second never does, and lookups by the second key still succeed by scanning. A failed `SetItem` on a duplicate second key must leave later inserts counting correctly. `ChangeItemKey2` must keep working with the default constructor.

@@ -15,6 +15,10 @@
     /// <typeparam name="TKey1">The type of first key.</typeparam>
     /// <typeparam name="TKey2">The type of second key.</typeparam>
     /// <typeparam name="TItem">The type of the item to store.</typeparam>
+    /// <remarks>
+    /// Each key is tracked on its own: the lookup dictionary of a key is created only when the number of
+    /// non-null keys of that kind reaches its threshold, independently of the other key.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("Count = {Count}")]
     [ComVisible(false)]
@@ -31,11 +35,13 @@
         private Dictionary<TKey1, TItem> _dictionary1;
         private Dictionary<TKey2, TItem> _dictionary2;
 
-        // Counter to reference keys
-        private int _keyCount;
-
-        // Threshold counter
-        private readonly int _threshold;
+        // Counters of the keys held while the matching dictionary doesn't exist
+        private int _keyCount1;
+        private int _keyCount2;
+
+        // Number of keys of each kind held before the matching dictionary is created
+        private readonly int _threshold1;
+        private readonly int _threshold2;
 
         /// <summary>
         /// When implemented in a derived class, extracts the first key from the specified item.
@@ -78,7 +84,8 @@
         /// </summary>
         /// <param name="comparer1">The dictionary key comparer1 implementation to use.</param>
         /// <param name="comparer2">The dictionary key comparer2 implementation to use.</param>
-        /// <param name="dictionaryCreationThreshold">Defines the multi keyed threshold.</param>
+        /// <param name="dictionaryCreationThreshold">The number of keys of each kind the collection can hold without creating 
+        /// the dictionary of that key, 0 to create it with the first key, or -1 to never create it.</param>
         /// <remarks>
         /// If the value of the parameter <paramref name="comparer1"/> or <paramref name="comparer2"/> is null, the default comparer 
         /// EqualityComparer defined for type 'TKey' is used.
@@ -101,14 +108,53 @@
             // Set the strongly typed class-level implementation
             _comparer1 = comparer1;
             _comparer2 = comparer2;
-            _threshold = dictionaryCreationThreshold;
+            _threshold1 = dictionaryCreationThreshold;
+            _threshold2 = dictionaryCreationThreshold;
+        }
+
+        /// <summary>
+        /// Initializes a new instance class that uses a specific pair of comparers and a separate threshold for each key.
+        /// </summary>
+        /// <param name="comparer1">The dictionary key comparer1 implementation to use.</param>
+        /// <param name="comparer2">The dictionary key comparer2 implementation to use.</param>
+        /// <param name="dictionaryCreationThreshold1">The number of first keys the collection can hold without creating 
+        /// the first key dictionary, 0 to create it with the first key, or -1 to never create it.</param>
+        /// <param name="dictionaryCreationThreshold2">The number of second keys the collection can hold without creating 
+        /// the second key dictionary, 0 to create it with the first key, or -1 to never create it.</param>
+        /// <remarks>
+        /// If the value of the parameter <paramref name="comparer1"/> or <paramref name="comparer2"/> is null, the default comparer 
+        /// EqualityComparer defined for type 'TKey' is used.
+        /// </remarks>
+        protected MultiKeyedCollection(IEqualityComparer<TKey1> comparer1, IEqualityComparer<TKey2> comparer2, int dictionaryCreationThreshold1, int dictionaryCreationThreshold2)
+        {
+            // Neither threshold can be less than -1
+            Guard.Condition(dictionaryCreationThreshold1 < -1, "dictionaryCreationThreshold1", dictionaryCreationThreshold1);
+            Guard.Condition(dictionaryCreationThreshold2 < -1, "dictionaryCreationThreshold2", dictionaryCreationThreshold2);
+
+            // Check for null value
+            if (comparer1 == null)
+                comparer1 = EqualityComparer<TKey1>.Default;
+            if (comparer2 == null)
+                comparer2 = EqualityComparer<TKey2>.Default;
+
+            // A threshold of negative one equals to Maximum Integer value, so that dictionary is never created
+            if (dictionaryCreationThreshold1 == -1)
+                dictionaryCreationThreshold1 = int.MaxValue;
+            if (dictionaryCreationThreshold2 == -1)
+                dictionaryCreationThreshold2 = int.MaxValue;
+
+            // Set the strongly typed class-level implementation
+            _comparer1 = comparer1;
+            _comparer2 = comparer2;
+            _threshold1 = dictionaryCreationThreshold1;
+            _threshold2 = dictionaryCreationThreshold2;
         }
 
         /// <summary>
         /// Gets the dictionary implementation used of the first key
         /// </summary>
         /// <remarks>
-        /// Dictionary stores the item against the first key
+        /// Dictionary stores the item against the first key. It is null until the number of first keys reaches its threshold.
         /// </remarks>
         protected IDictionary<TKey1, TItem> Dictionary1
         {
@@ -119,7 +165,7 @@
         /// Gets the dictionary implementation used of the second key
         /// </summary>
         /// <remarks>
-        /// Dictionary stores the item against the second key
+        /// Dictionary stores the item against the second key. It is null until the number of second keys reaches its threshold.
         /// </remarks>
         protected IDictionary<TKey2, TItem> Dictionary2
         {
@@ -227,24 +273,27 @@
             TKey1 key1 = GetKey1ForItem(item);
             TKey2 key2 = GetKey2ForItem(item);
 
-            if (_dictionary1 == null || IsKeyNull(key1))
-            {
-                if (_dictionary2 == null || IsKeyNull(key2))
-                    return Items.Contains(item);
-
+            // Each dictionary is created on its own, so answer from whichever one can
+            if (_dictionary1 != null && !IsKeyNull(key1))
+            {
+                TItem firstItem;
+
+                bool foundInDict1 = _dictionary1.TryGetValue(key1, out firstItem);
+
+                TItem dictItem;
+                if (foundInDict1 && _dictionary2 != null && !IsKeyNull(key2) && !_dictionary2.TryGetValue(key2, out dictItem))
+                    throw new ApplicationException("Dictionaries are out of sync.");
+
+                return foundInDict1 && EqualityComparer<TItem>.Default.Equals(firstItem, item);
+            }
+
+            if (_dictionary2 != null && !IsKeyNull(key2))
+            {
                 TItem secondItem;
                 return _dictionary2.TryGetValue(key2, out secondItem) && EqualityComparer<TItem>.Default.Equals(secondItem, item);
             }
 
-            TItem firstItem;
-
-            bool foundInDict1 = _dictionary1.TryGetValue(key1, out firstItem);
-
-            TItem dictItem;
-            if (foundInDict1 && !IsKeyNull(key2) && !_dictionary2.TryGetValue(key2, out dictItem))
-                throw new ApplicationException("Dictionaries are out of sync.");
-
-            return foundInDict1 && EqualityComparer<TItem>.Default.Equals(firstItem, item);
+            return Items.Contains(item);
         }
 
         /// <summary>
@@ -353,7 +402,8 @@
             if (_dictionary2 != null)
                 _dictionary2.Clear();
 
-            _keyCount = 0;
+            _keyCount1 = 0;
+            _keyCount2 = 0;
         }
         
         /// <summary>
@@ -457,7 +507,7 @@
                         if (!IsKeyNull(oldKey1) && _dictionary1 != null)
                             _dictionary1[oldKey1] = Items[index];
                         else if (key1Changed && !IsKeyNull(oldKey1))
-                            _keyCount++;
+                            _keyCount1++;
                         throw;
                     }
                 }
@@ -482,9 +532,9 @@
                 return;
             }
 
-            if (_keyCount == _threshold)
-            {
-                CreateDictionary();
+            if (_keyCount1 == _threshold1)
+            {
+                CreateDictionary1();
                 _dictionary1.Add(key, item);
                 return;
             }
@@ -492,7 +542,7 @@
             if (ContainsKey1(key))
                 throw new ArgumentException("Attempt to add duplicate.");
 
-            _keyCount++;
+            _keyCount1++;
         }
 
         /// <summary>
@@ -508,15 +558,9 @@
                 return;
             }
 
-            if (_keyCount == _threshold)
-            {
-                CreateDictionary();
-
-                // The item's first key may have been counted before the dictionaries existed
-                TKey1 key1 = GetKey1ForItem(item);
-                if (!IsKeyNull(key1))
-                    _dictionary1[key1] = item;
-
+            if (_keyCount2 == _threshold2)
+            {
+                CreateDictionary2();
                 _dictionary2.Add(key, item);
                 return;
             }
@@ -524,25 +568,41 @@
             if (ContainsKey2(key))
                 throw new ArgumentException("Attempt to add duplicate.");
 
-            _keyCount++;
-        }
-
-        /// <summary>
-        /// Creates the dictionary when dictionary key reaches threshold
-        /// </summary>
-        private void CreateDictionary()
+            _keyCount2++;
+        }
+
+        /// <summary>
+        /// Creates the first key dictionary when the count of first keys reaches its threshold
+        /// </summary>
+        /// <remarks>
+        /// Only the items already in the collection are indexed; the caller adds the key of an item being inserted.
+        /// </remarks>
+        private void CreateDictionary1()
         {
             _dictionary1 = new Dictionary<TKey1, TItem>(Items.Count, _comparer1);
-            _dictionary2 = new Dictionary<TKey2, TItem>(Items.Count, _comparer2);
 
             TKey1 key1;
-            TKey2 key2;
             foreach (TItem item in Items)
             {
                 key1 = GetKey1ForItem(item);
                 if (!IsKeyNull(key1))
                     _dictionary1.Add(key1, item);
-
+            }
+        }
+
+        /// <summary>
+        /// Creates the second key dictionary when the count of second keys reaches its threshold
+        /// </summary>
+        /// <remarks>
+        /// Only the items already in the collection are indexed; the caller adds the key of an item being inserted.
+        /// </remarks>
+        private void CreateDictionary2()
+        {
+            _dictionary2 = new Dictionary<TKey2, TItem>(Items.Count, _comparer2);
+
+            TKey2 key2;
+            foreach (TItem item in Items)
+            {
                 key2 = GetKey2ForItem(item);
                 if (!IsKeyNull(key2))
                     _dictionary2.Add(key2, item);
@@ -560,7 +620,7 @@
             if (_dictionary1 != null)
                 _dictionary1.Remove(key);
             else
-                _keyCount--;
+                _keyCount1--;
         }
 
         /// <summary>
@@ -574,7 +634,7 @@
             if (_dictionary2 != null)
                 _dictionary2.Remove(key);
             else
-                _keyCount--;
+                _keyCount2--;
         }
 
         /// <summary>
